Make handling of a barcode that does not match exactly cheaper on the loading screen. Today such a scan compares the barcode and serial with item barcodes by upper-casing all the strings again for every item, first at the current location and then possibly across the whole run. The run-wide search also happens when the driver has turned scan-to-order off, and its result is then thrown away. Drivers scan item after item, so this repeated work should go. Which item or location a scan matches must stay exactly as it is now.

The costly scan is the one that misses the two exact lookups in locationItemsMap. ProcessBarcodeScanned then walks the map's keys, and if that finds nothing it can go on to check the items at the current location with Items.Exists. CanChangeLocation may then call FindLocationWithBarcode, which visits the items in the delivery dockets of each location in turn. All three tests have the same shape: item.ToUpper() against barcode.ToUpper(), or item.ToUpper() against Serial.ToUpper().

Written that way, an item that does not match costs four string conversions, two of them on scan values that never change during the search. Take a key "X01", a scanned barcode "ab12s77" and, for the example, a Serial of "s77". The present lines upper-case "X01" twice and each scan value once, and answer false. If 200 items have to be passed over, that is 800 conversions and as many short-lived strings. Converting the scan values once up front and each item once brings the same search down to 202, with the same answer.

A match has to survive unchanged too. With an item barcode of "S77" and the same scan, the exact lookups miss because of case, the barcode half fails and the serial half succeeds. Today that takes four conversions to say true. With the scan values already held as "AB12S77" and "S77", the item is converted once, compared with both, and the result is still true. I put the comparison in one small helper, so the three searches cannot drift apart and none of them can slip back into converting per comparison.

I considered a second dictionary keyed by upper-cased barcode, or a case-insensitive comparer on the existing one. The comparer would merge barcodes that differ only in case, which today are separate keys, and could send a scan to the wrong item. The second dictionary is closer, but the present search returns the first key that matches either the barcode or the serial. Two separate lookups would have to pick a winner when one item carries the full barcode and another only the serial, and that could differ from today. I prefer to keep the walk and make each step cheap.

I also keep ToUpper() rather than switching to an ordinal case-insensitive comparison. ToUpper() follows the current culture, and under a Turkish culture "i" and "I" do not upper-case to the same string, whereas an ordinal comparison treats them as equal. It is a remote case, but the goal is less work, not different matches. An item with a null barcode still throws when it is compared, as it does now.

The other waste is in CanChangeLocation. It calls FindLocationWithBarcode first and only then looks at DriverDisabledScanToOrder, in the same condition as locationIndex > 0. When the driver has disabled the feature, that condition is false whatever the search returns, so the whole search is pointless. Reading the preference before CurrentLocationStartedLoading and before the search gives the same outcome for nothing. The one new demand is that DriverPreferences is read on misses that find no later location as well. It is probably always set by the time this screen opens, but that should be checked.

I leave the order and extent of the run search alone. It would be tempting to start after LocationIndex, since earlier locations are rejected anyway, but the first match in list order wins, and starting later could turn a rejected scan into a location change. The status test also stays behind the barcode test, so it runs only for items that match. The exact lookups still come first; a direct hit now pays for two short conversions it does not need, which is a fair price for having the values ready for both later checks. ViewsFactory and the menu source only build the controller, set its properties and read CurrentLocation, so they notice nothing.

Tests should pin the matches rather than the timing: an exact hit, a hit by barcode in other case, a hit by serial in other case, and a miss. Two keys that match the barcode and the serial respectively should still resolve to the earlier one. For the run search, an item waiting at a later location should be found with the preference off and leave the order untouched with the preference on.

@@ -509,6 +509,10 @@
 				if (string.IsNullOrEmpty(Serial))
 					return;
 				
+				// Upper-cased once per scan, so the searches below convert only the item barcodes.
+				var upperBarcode = barcode.ToUpper();
+				var upperSerial = Serial.ToUpper();
+
 				Item item = null;
 				// Lookup order is exact barcode, exact serial, then a case-insensitive scan of all
 				// keys for either one.
@@ -517,7 +521,7 @@
 				} else if (locationItemsMap.ContainsKey (Serial)) {
 					item = locationItemsMap [Serial];
 				} else {
-					var key = locationItemsMap.Keys.FirstOrDefault((string k) => k.ToUpper() == barcode.ToUpper() || k.ToUpper() == Serial.ToUpper());
+					var key = locationItemsMap.Keys.FirstOrDefault((string k) => MatchesScan(k, upperBarcode, upperSerial));
 					if(key != null)
 						item = locationItemsMap[key];
 				}
@@ -562,7 +566,7 @@
 				
 				//Check if the item scanned is already actioned at this location
 				if (LocationIndex >= 0 && LocationIndex < locationWithDockets.Count && 
-						locationWithDockets[LocationIndex].Items.Exists((Item i) => i.Barcode.ToUpper() == barcode.ToUpper() || i.Barcode.ToUpper() == Serial.ToUpper())
+						locationWithDockets[LocationIndex].Items.Exists((Item i) => MatchesScan(i.Barcode, upperBarcode, upperSerial))
 				) {
 					MessageBarManager.SharedInstance.HideAll();
 					PlayLineaSound (LineaDevice, 100, ErrorTone);
@@ -603,6 +607,18 @@
 		}
 
 		/// <summary>
+		/// True when the item barcode equals the scanned barcode or serial, ignoring case. Both
+		/// scan values must already be upper-cased by the caller, because this runs once for
+		/// every item searched.
+		/// </summary>
+		private static bool MatchesScan(string itemBarcode, string upperBarcode, string upperSerial)
+		{
+			var upperItemBarcode = itemBarcode.ToUpper();
+
+			return upperItemBarcode == upperBarcode || upperItemBarcode == upperSerial;
+		}
+
+		/// <summary>
 		/// True only when the barcode parses as a valid ZalravanBarcode addressed to the current
 		/// location's site code.
 		/// </summary>
@@ -625,14 +641,14 @@
 	        if ((locationWithDockets[0].Location.IsHome() && Settings.IOS.Settings.EnableScanToOrderForHomes) ||
 	            (locationWithDockets[0].Location.IsStore && Settings.IOS.Settings.EnableScanToOrderForStores))
 	        {
-	            // only check if current location has not been scanned
-                if (!CurrentLocationStartedLoading)
+	            // The driver's own preference can turn this off, so it is read before any items
+	            // are searched. Then only check if current location has not been scanned
+                if (!Settings.IOS.Settings.DriverPreferences.DriverDisabledScanToOrder && !CurrentLocationStartedLoading)
 				{
 	                var locationIndex = FindLocationWithBarcode(barcode, Serial);
 	                // FindLocationWithBarcode returns -1 for the current or earlier locations, so
-	                // only a location further along can be chosen. The driver's own preference can
-	                // also turn this off.
-	                if (locationIndex > 0 && !Settings.IOS.Settings.DriverPreferences.DriverDisabledScanToOrder)
+	                // only a location further along can be chosen.
+	                if (locationIndex > 0)
 	                {
 	                    var newLocation = locationWithDockets[locationIndex];
 
@@ -740,6 +756,10 @@
 		/// </summary>
 		private int FindLocationWithBarcode(string barcode, string Serial)
 		{
+		    // Converted once here rather than for every item in the run.
+		    var upperBarcode = barcode.ToUpper();
+		    var upperSerial = Serial.ToUpper();
+
 		    // Checks only items with a null or to-be-picked-up status, across every location's
 		    // delivery dockets; the first match in list order wins.
 		    var index = locationWithDockets.FindIndex((LocationWithDockets lwd) =>
@@ -747,8 +767,7 @@
 		        return lwd.DeliveryDockets.Exists((Docket d) =>
 		        {
 		            return d.Items.Exists((Item i) =>
-		                                  ((i.Barcode.ToUpper() == barcode.ToUpper() ||
-		                                    i.Barcode.ToUpper() == Serial.ToUpper()) &&
+		                                  (MatchesScan(i.Barcode, upperBarcode, upperSerial) &&
 		                                   (i.Status == null ||
 		                                    i.Status == ItemStateManagement.GetItemStatus(
 		                                        ItemStateManagement.ITEM_STATUS.ItemToBePickedUp))));
